The AndroidLava, AndroidTHDPaid, AndroidSony and AndroidPaid entries each repeat the same expansion main version and version code literals. A release bump must update all four by hand, and if one is missed those builds silently drift apart. These shared values should be defined once.

CreatePlatformDatas fills the table with one object initializer per platform. Four of those initializers write `"207200039"` for ExpansionMainVersion and `"207200041"` for VersionCode: AndroidLava, AndroidTHDPaid, AndroidSony and AndroidPaid. The comments already say these match ("Its expansion values match the AndroidLava entry", "its version values match AndroidLava's"), so the sameness is intended. The code does not enforce it, though. Raising the version means finding and changing eight literals spread over two stretches of the table, and nothing flags a missed one.

I want two local constants inside the initialisation block, declared just before the AndroidLava entry, and all four entries should read from them. A local `const string` is enough because nothing outside the method needs the values. That keeps them next to the table they describe and adds no class-level members. I also considered building those entries by copying one from another, but that means a helper that sets every PlatformData property, which creates more duplication than it removes. I leave the file sizes alone. Lava and THDPaid share one size, and Sony and Paid share another, so a single constant would not cover the group. The version pair is the one thing all four have in common.

C# rejects a local constant used before its declaration, so the constants must come before the AndroidLava statement. AndroidTHD and Android have their own, newer versions and patch files, so they keep their literals. Every resulting value is unchanged. For example, GetPlatform(Platform.AndroidSony).VersionCode returns "207200041" today and still returns "207200041". GetPlatform(Platform.AndroidLava).ExpansionMainVersion returns "207200039" both before and after. The existing checks still hold: GetPlatform() is the same object as the Android entry, AndroidS3 is null, and out-of-range values throw. A useful extra test would assert that all four entries report equal ExpansionMainVersion and VersionCode, so a future divergence shows up.

@@ -89,6 +89,10 @@
 						ExpansionPatchFileSizeBytes    = 0,
 			 			VersionCode                    = "",
 				};
+				// Expansion main version and version code shared by the AndroidLava, AndroidTHDPaid,
+				// AndroidSony and AndroidPaid entries, so one release bump updates all four.
+				const string sharedExpansionMainVersion = "207200039";
+				const string sharedVersionCode          = "207200041";
 				// Free Android variant with the same PackageName and StorePublicKey string as the
 				// AndroidTHD entry, so neither value alone tells those two apart. It has a main
 				// expansion file and no patch, so the patch size is 0.
@@ -101,11 +105,11 @@
 						PaidInclusiveGoldTableName     = "",
 						PackageName                    = "de.welvofen.soulcraft",
 						StorePublicKey                 = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAzNP8gE8xs/ldGZ6rzKqHUt7gG6X0DliBNlDaEfaSO6SIP/BMLOHozuVltlXeb6oIQOdZ4RHGzdFMrJ5nz9/QDy6XDdVY796kpPy/NC06LVUOELFLiDhqNA2TiOWGkmDgyVKerBId21G6GOhf1mJX94QV41Xl+GSmB18U5lzBmfloh65XDtttWS2C9qdxQIQct+M6KJ4aa6o5WFpw8LAjD2Z+FX9mCQjbPSET12rBqa4X6Zzx+LXHmgF0KbCjdQML4xNq56QgXlmi1ntDNH+YbJRQR1Tl++fLScEPGiJRMO6CheKvYcgbITotiGdA4RlFw9MB2A9CEdgrikh4CBoPdwIDAQAB",
-						ExpansionMainVersion           = "207200039",
+						ExpansionMainVersion           = sharedExpansionMainVersion,
 						ExpansionPatchVersion          = "",
 						ExpansionMainFileSizeBytes     = 229181533,
 						ExpansionPatchFileSizeBytes    = 0,
-			 			VersionCode                    = "207200041",
+			 			VersionCode                    = sharedVersionCode,
 				};
 				// Paid variant: IsPaid and HasInclusiveGoldCard are both true, with package index
 				// 1 and its own gold table name. Its expansion values match the AndroidLava entry
@@ -119,11 +123,11 @@
 						PaidInclusiveGoldTableName     = "paidgoldandroidthd",
 						PackageName                    = "de.welvofen.soulcraftpaid",
 						StorePublicKey                 = "FILL-ME",
-						ExpansionMainVersion           = "207200039",
+						ExpansionMainVersion           = sharedExpansionMainVersion,
 						ExpansionPatchVersion          = "",
 						ExpansionMainFileSizeBytes     = 229181533,
 						ExpansionPatchFileSizeBytes    = 0,
-			 			VersionCode                    = "207200041",
+			 			VersionCode                    = sharedVersionCode,
 				};
 				// One of two entries with a patch expansion file, and its patch version equals its
 				// VersionCode; total expansion size is 251981449 + 5422246 = 257403695 bytes.
@@ -187,11 +191,11 @@
 						PaidInclusiveGoldTableName     = "paidgoldandroidsony",
 						PackageName                    = "de.welvofen.soulcraftsonynew",
 						StorePublicKey                 = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAzs1gbG1WwOq+JW8gvjr7/1daI1/JXpxSUSSOUqZymSLBYoYhI/TV91SozKfJ948NON4+RcsyLu2/fNy0embQq3ONVmOKtbZfWmPO2+lvtjb42ch5JpbD85KPFYEg1KhLtBKPaA/1IYEEsvwWo9WQujh4+v0CpKrUrOWl9jvh/cJALsihmSNAGl2bczACLtX2BNCHAJO4rh/pbkyBuDdWMpVUNJmllNpFIMjN7bdyecAnm1ZxThBBwFGRUyShEUiwXbPEujKm2OdEbUbEARhpBVoa6l/xlTXlK2X4nDT69/I1HbLogK2z3XcQwy+7FBIHKt9ovlRCjp/nNqI9Bi84TwIDAQAB",
-						ExpansionMainVersion           = "207200039",
+						ExpansionMainVersion           = sharedExpansionMainVersion,
 						ExpansionPatchVersion          = "",
 						ExpansionMainFileSizeBytes     = 225425774,
 						ExpansionPatchFileSizeBytes    = 0,
-			 			VersionCode                    = "207200041",
+			 			VersionCode                    = sharedVersionCode,
 				};
 				// Paid entry of the Android family: index 1 and a gold table name go with
 				// HasInclusiveGoldCard true, and its StorePublicKey differs from the free Android
@@ -205,11 +209,11 @@
 						PaidInclusiveGoldTableName     = "paidgoldandroid",
 						PackageName                    = "de.welvofen.soulcraftdefaultpaid",
 						StorePublicKey                 = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAoYvUZWd7Y+x3neIfhA9+DXlfzh3Xw2wn2+jeSU5KoP1VoT1JRS+wmcBzMukCryMIuLR/SqjRjFgrG3cnRTltsYdbyy4tRc5E1S4zex+QpEUPp5/xOvGzmZFz/E+F7zsGlCbVspMExlKgUI3f133zSlfakIufmmEP4ki0+jwun6OMaB5l28AvEclqR27aOYnE2s04FlnjfoojfQndJbahir7EswlnSqj2tjRGMAxWmLTtxj8SEd4EF1LaNbH6QfzsNACZb9hZXAKKTk4CLkenbaqcshVVjKGVEbs+Ik3X2ne7VBQ9tVZ4OWnAlQ9AJMAvAOc0kmxja+oNGDPm17B3zwIDAQAB",
-						ExpansionMainVersion           = "207200039",
+						ExpansionMainVersion           = sharedExpansionMainVersion,
 						ExpansionPatchVersion          = "",
 						ExpansionMainFileSizeBytes     = 225425774,
 						ExpansionPatchFileSizeBytes    = 0,
-			 			VersionCode                    = "207200041",
+			 			VersionCode                    = sharedVersionCode,
 				};
 				// The entry GetPlatform() returns. It has main and patch expansion files totalling
 				// 255245775 + 9609062 = 264854837 bytes, and its patch version equals its
